An object that listens to cache changes through the data cache wrapper has to undo each subscription individually, passing the same key or type and the same handler again. The cache behind the wrapper is shared, so one forgotten pair leaves a closed view or an unloaded plugin still being notified. The wrapper offers no way to say "this object is finished".

We want a subscriber to be able to drop everything it subscribed through the wrapper in one call, without disturbing other subscribers, and to learn how many subscriptions were released. Existing subscribe and unsubscribe calls must keep working as they do.

The four subscription members of the wrapper are pure pass-throughs today. Each takes a cache key or a type together with a handler and hands both straight to the static data cache. The wrapper remembers nothing afterwards, so the only way to end a subscription is to call Unsubscribe with the same key or type and the same handler. An object that listens to five keys therefore needs five matching calls, and it has to keep the five keys around until then.

That is awkward because the cache is static and shared, as the comment in Insert says: all plugins using the wrapper share entries and subscriptions. A missed call does not go away when the subscriber is closed. The handler probably stays registered for as long as the process runs, keeps its target alive and goes on reacting to changes nobody is interested in. What is missing is the link between a subscription and the object that asked for it.

The delegate already carries that link. A handler that is an instance method has the object as its Target, so no caller has to pass an extra owner argument when subscribing. I keep a list of what was subscribed through the wrapper, each item holding the key or type and the handler, and let UnsubscribeAll take a subscriber and release the items whose handler targets it.

A parameterless version that clears everything made through the wrapper would be simpler, but it would be wrong here. ConnectorPlugin exposes one wrapper through its Instance, so several parts of the program probably subscribe through the same object. Clearing it all would silence the others. Selecting by subscriber, compared by reference, keeps the effect to the one object that is finished, even if its class overrides Equals.

Another possibility is to have Subscribe return a token that the caller disposes. That would change the signature of members that appear to implement IDataCacheWrapper, and it would still leave callers collecting tokens. Keeping Subscribe and Unsubscribe exactly as they are declared means no existing call has to be touched.

Take a view that subscribes its OnChanged method to key A and to the type T. Under the present lines, Unsubscribe with A and OnChanged ends the first subscription and the one for T stays until somebody remembers it. With the new member, UnsubscribeAll with the view finds both items, forwards one Unsubscribe for A and one for T, and returns 2. Calling it a second time finds nothing and returns 0.

If the view has already ended the subscription for A by hand, the item for A is forgotten at that moment, and UnsubscribeAll then forwards only the one for T and returns 1. This is why both Unsubscribe overloads have to take part: without it the list would keep growing and the returned number would include subscriptions that are long gone. If a second view listens to A with its own handler, its item has a different target and is left alone.

The order of the steps matters. Subscribe forwards to the cache first and records afterwards, so a call the cache rejects with an exception leaves no item behind. Unsubscribe also forwards first and forgets afterwards, so a failure there leaves the item available for another attempt. UnsubscribeAll goes through the public Unsubscribe overloads, so if one release throws, the items not yet reached are still in the list and a repeated call can pick them up.

The list needs a lock because cache notifications and subscriptions may well come from different threads. I hold it only while reading or changing the list, never while calling into the cache. The cache probably has locking of its own, and holding ours across that call would invite a deadlock. The cost is a small window: if one thread is still inside Subscribe while another calls UnsubscribeAll for the same object, the late subscription can survive. An object that is shutting down should not be subscribing in parallel, so I accept that.

Not every handler can be found this way. A static method has no target, so I do not record it at all; nobody could ever ask for it. A null handler is still forwarded as before, whatever the cache makes of it, and is likewise not recorded. A lambda that captures local variables targets a compiler-made object rather than the view, and a combined delegate reports only the target of its last part. The documentation of the member says that the handler has to be an instance method of the subscriber, and separate Unsubscribe calls remain the way out for the rest.

The same handler subscribed twice to the same key gives two items. Unsubscribe forgets one of them, and UnsubscribeAll forwards one release per item. If the cache combines delegates, that is exactly the number needed; if it keeps each handler once, the second release is probably a harmless no-op. Matching an item relies on CacheKey comparing by value, which the cache itself presumably needs for its lookups, but that is worth checking before relying on it.

The list holds the handlers strongly. If the cache does the same, which I expect, nothing lives longer than it does today. Should the cache turn out to hold handlers weakly, the list would keep forgetful subscribers alive as long as the wrapper, and then the items would have to become weak too. That has to be checked in the cache class.

The new member sits on the concrete class only. DataModelSubsystem creates and holds a DataCacheWrapper directly, so it can use the call at once. Code that goes through ConnectorPlugin gets an IDataCacheWrapper and would need the interface extended, which is a separate decision because other implementers may exist. I also extend the comment in Insert, since the wrapper now has a little state of its own: the record of who subscribed is per wrapper, so a subscription made through one instance is not released through another.

A test should pin down that releasing one subscriber stops its notifications for both a key and a type, that another subscriber to the same key is still notified, and that the returned number is 2, then 0 on repetition. It should also cover a manual Unsubscribe followed by the full release, a static handler that stays subscribed, and the ArgumentNullException for a null subscriber. The last is deliberate: a null would match nothing and return 0, which would hide a mistake in the caller's shutdown code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorsaVex.Compass.DataCollector;
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.DataModel;
@@ -17,6 +18,36 @@
     /// </summary>
     public class DataCacheWrapper : IPluginService, IDataCacheWrapper
     {
+        #region Subscription records
+
+        // Subscriptions made through this wrapper, in the order they were made. The cache is shared,
+        // so this list is what ties a subscription to the object that asked for it.
+        private readonly List<SubscriptionRecord> subscriptions = new List<SubscriptionRecord>();
+
+        /// <summary>
+        /// One subscription made through this wrapper.
+        /// </summary>
+        private class SubscriptionRecord
+        {
+            // The CacheKey or the Type that was subscribed to.
+            public readonly object Source;
+
+            public readonly DelegateForCacheKey Handler;
+
+            public SubscriptionRecord(object source, DelegateForCacheKey handler)
+            {
+                this.Source = source;
+                this.Handler = handler;
+            }
+
+            public bool Matches(object source, DelegateForCacheKey handler)
+            {
+                return object.Equals(this.Handler, handler) && object.Equals(this.Source, source);
+            }
+        }
+
+        #endregion
+
         #region IDataCacheWrapper Members
 
         /// <summary>
@@ -27,7 +58,8 @@
         public void Insert(CacheKey cacheKey, object item)
         {
             // Every member forwards to the single static DataCollector cache, so all plugins that
-            // use this wrapper share the same entries and subscriptions.
+            // use this wrapper share the same entries and subscriptions. Only the record of who
+            // subscribed is kept per wrapper, see UnsubscribeAll.
             DataCollector.DataCollector.DataCache.Insert(cacheKey, item);
         }
 
@@ -95,6 +127,8 @@
         public void Subscribe(CacheKey cacheKey, DelegateForCacheKey handler)
         {
             DataCollector.DataCollector.DataCache.Subscribe(cacheKey, handler);
+            // Recorded only after the cache has accepted the handler.
+            this.RecordSubscription(cacheKey, handler);
         }
 
         /// <summary>
@@ -105,6 +139,8 @@
         public void Subscribe(Type type, DelegateForCacheKey handler)
         {
             DataCollector.DataCollector.DataCache.Subscribe(type, handler);
+            // Recorded only after the cache has accepted the handler.
+            this.RecordSubscription(type, handler);
         }
 
         /// <summary>
@@ -115,6 +151,7 @@
         public void Unsubscribe(CacheKey cacheKey, DelegateForCacheKey handler)
         {
             DataCollector.DataCollector.DataCache.Unsubscribe(cacheKey, handler);
+            this.ForgetSubscription(cacheKey, handler);
         }
 
         /// <summary>
@@ -125,6 +162,86 @@
         public void Unsubscribe(Type type, DelegateForCacheKey handler)
         {
             DataCollector.DataCollector.DataCache.Unsubscribe(type, handler);
+            this.ForgetSubscription(type, handler);
+        }
+
+        #endregion
+
+        #region Release of a subscriber
+
+        /// <summary>
+        /// UnSubscribe everything the given object has subscribed through this wrapper, by cache key
+        /// as well as by type. Only handlers that are instance methods of the subscriber are found;
+        /// static handlers and lambdas that capture local variables must be unsubscribed one by one.
+        /// </summary>
+        /// <param name="subscriber">object whose methods were passed as handlers</param>
+        /// <returns>Number of subscriptions released, 0 if there were none</returns>
+        public int UnsubscribeAll(object subscriber)
+        {
+            if (null == subscriber)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            List<SubscriptionRecord> owned;
+            lock (this.subscriptions)
+            {
+                owned = this.subscriptions.FindAll(
+                    s => object.ReferenceEquals(s.Handler.Target, subscriber));
+            }
+
+            // The cache is called outside the lock. Unsubscribe also drops the record, so if one call
+            // throws, the remaining records are kept and the release can be repeated.
+            foreach (SubscriptionRecord subscription in owned)
+            {
+                Type type = subscription.Source as Type;
+                if (null != type)
+                {
+                    this.Unsubscribe(type, subscription.Handler);
+                }
+                else
+                {
+                    this.Unsubscribe((CacheKey)subscription.Source, subscription.Handler);
+                }
+            }
+
+            return owned.Count;
+        }
+
+        /// <summary>
+        /// Remembers a subscription for a later UnsubscribeAll.
+        /// </summary>
+        /// <param name="source">Cachekey or type subscribed to</param>
+        /// <param name="handler">Event Handler</param>
+        private void RecordSubscription(object source, DelegateForCacheKey handler)
+        {
+            // A static handler has no target, so no subscriber could ever ask for its release.
+            if (null == handler || null == handler.Target)
+            {
+                return;
+            }
+
+            lock (this.subscriptions)
+            {
+                this.subscriptions.Add(new SubscriptionRecord(source, handler));
+            }
+        }
+
+        /// <summary>
+        /// Drops one record of the given subscription, if there is any.
+        /// </summary>
+        /// <param name="source">Cachekey or type subscribed to</param>
+        /// <param name="handler">Event Handler</param>
+        private void ForgetSubscription(object source, DelegateForCacheKey handler)
+        {
+            lock (this.subscriptions)
+            {
+                int index = this.subscriptions.FindIndex(s => s.Matches(source, handler));
+                if (index >= 0)
+                {
+                    this.subscriptions.RemoveAt(index);
+                }
+            }
         }
 
         #endregion
